After a tap or a drag, the level carousel never lines up with the angle it is turning to. It crawls over the last stretch and stops up to a degree short, and drags smaller than a degree do nothing. It should finish promptly and rest exactly on its target.

All angle motion in this branch sits behind `Dif > 1.0f`, so once `CurrentAngle` is within a degree of `TargetAngle` nothing moves it again. The comment there admits as much. The tap path has a second fault. When the computed `Angle` would pass the target, the code adds `Dif * Multiplier * Time.deltaTime`. `Dif` is already a distance in degrees, so scaling it by the frame time turns what should be the final step into a tiny one. The closer the carousel gets, the slower it goes.

Take a tap with the target at -90, the angle at -88.5 and a frame of 0.02 s. The clamp gives its floor of 100, so `Angle` is 2, which is more than the 1.5 left. Today the angle moves by 0.03 to -88.53, and it needs about twenty more such frames before it drops under a degree and freezes. With the change that same frame lands on -90. For a released drag with 0.8 left, nothing happens today. With `SnapLerpSpeed` at 5 the lerp will cover a tenth of the gap per frame, reaching 0.72 first and closing fully after roughly forty frames.

I considered snapping to the target as soon as the gap falls under the existing one degree. That is simpler, but every slow lerp would end in a visible hop. The tap path already carries a 0.01 threshold that the outer check makes meaningless, so I use that value as the point where the angle is set to the target, for both paths. A lerp never quite arrives by itself, so this final assignment is still needed. The inner `Dif > 0.01f` test then always holds and becomes a plain `else`. The speed clamp and lerp rates stay as they are.

One effect players may notice is that a live drag of less than a degree now turns the carousel, which I think is right for something following a finger. A test should tap and drag in both directions, let enough frames pass, and check that the angle equals the target. It should also check that a tap's last step never goes past the target, including on a long frame.

@@ -197,9 +197,13 @@
 		{
 			// Lerp to target destination.
 			float Dif = Mathf.Abs(CurrentAngle - TargetAngle);
-			// Within 1 degree of the target the angle stops moving, so it can rest up to 1 degree
-			// off.
-			if ( Dif > 1.0f)
+			// A lerp never quite arrives, so the last hundredth of a degree is closed in one go and
+			// the angle rests exactly on the target.
+			if (Dif <= 0.01f)
+			{
+				CurrentAngle = TargetAngle;
+			}
+			else
 			{
 				if (MovedDuringTouch)
 				{
@@ -208,7 +212,7 @@
 					float Lerp = (CurrentTouchPhase == TouchPhaseEnum.ENDED) ? SnapLerpSpeed : LerpSpeed;
 					CurrentAngle = Mathf.Lerp(CurrentAngle, TargetAngle, Lerp * Time.deltaTime);
 				}
-				else if (Dif > 0.01f)
+				else
 				{
 					float Multiplier = (TargetAngle < CurrentAngle) ? -1 : 1;
 					// Step size scales with the remaining gap and is clamped, then multiplied by
@@ -216,7 +220,8 @@
 					float Angle = Mathf.Clamp(Mathf.Abs(AngularSpeed) * Dif * Time.deltaTime, Mathf.Abs(AngularSpeed) / SnapLerpSpeed, Mathf.Abs(AngularSpeed) * SnapLerpSpeed / 2.0f) * Time.deltaTime;
 					if ((Dif - Angle) < 0.0f)
 					{
-						CurrentAngle += Dif * Multiplier * Time.deltaTime;
+						// A full step would overshoot, so finish on the target instead.
+						CurrentAngle = TargetAngle;
 					}
 					else
 					{
